The EPR source script with the SPR AVS capability list lets the caller choose a tester port, but only the attach step respects that choice. Capture, the initial detach, cable selection, source mode, EPR setup and the final detach always go to port one. Choosing another port therefore attaches a port the script never prepared, records a different one and leaves the sink attached at the end. The whole scenario should run on the chosen port and leave port one alone unless it is the one chosen. Runs on port one should send the same commands in the same order as today.

The script mixes two ideas of which port it is working on. `Attach` takes `port`, while every other port-specific call around it is given the literal `ControllerPort.PORT_ONE`: `StartCapture`, the opening `Detach`, `UseTypeCCable`, `SetControllerMode`, `SetEPRMode`, `Set_EPR_SourceCap_Configuration`, `SetEPRActionConfiguration` and the closing `Detach`. As long as the caller wants port one the two agree, and the mismatch stays hidden.

Take a run for the second port. Today port one is detached, switched to source mode, put into EPR mode and given the capability list and the `EPREnterSucess` action. Then `Attach(port)` goes to the second port, which has received none of that. The capture is also started for port one, so the traffic of interest is probably missing from the trace. When the user presses Enter to detach, the command goes to port one and the second port stays attached. With the new lines the second port gets all of those commands and port one gets none.

Now take a run for port one. Today the tester sees `StartCapture`, the two-second wait, `Detach`, `UseTypeCCable`, `SetControllerMode`, `SetEPRMode(true, ...)`, the capability list, the action and then `Attach`, all for port one. After the change it sees the same calls with the same arguments in the same order, because `port` is then `ControllerPort.PORT_ONE`. That is the property I care most about keeping, since port one is the case that works now.

The smallest fix is to replace each literal where it stands. It would work, but the setup would stay spread on both sides of a long run of capability entries, which is how one call could follow `port` while its neighbours did not. I prefer to gather the setup into one private method, `ConfigureEPRSource`, which receives the controller, the capability list and the port. Nothing in its body names a particular port, so a wrong one would stand out at once. `RunScript` then builds the list, configures the port and attaches it, passing the same `port` to the last two.

I considered going further and moving the capability list out as well, or having the method build it. I decide against both. The list is the subject of this scenario and is easiest to read in the main body, and it has nothing to do with which port is used. Passing it in as `srcCap` keeps the new method to the port setup only. The method can be static, because everything it needs comes in through its parameters.

Gathering the calls does move one thing. The list used to be built after `SetEPRMode`, and now it is built before the opening `Detach`. Filling a `SourceCapability` is most likely local work that sends nothing to the tester, so the command order does not change. The one visible difference would come if building the list threw an exception: the port would not yet have been detached or switched to source mode. That seems harmless to me, and arguably better than a port left half prepared.

The order inside the method matters. The existing comment says that EPR mode is switched on before the list and the action are set, and that all of them are in place before the port attaches. I carry that constraint over, reworded for its new home, and keep the calls in that sequence. The opening comment of the script also needs attention: it speaks only of "a tester port", and it should now say that the caller picks the port, that port one is the default, and that all port-specific steps address it.

`StartCapture` deserves some care. Besides the port it takes a bare `1` just before it, and I cannot tell from the call whether that value has any tie to the port. I leave it as it is and change only the port argument. Someone should check on a real tester that a capture started this way for another port does record that port's traffic. If the number turns out to depend on the port, that is a separate correction.

A check should pin down two things. For port one, the recorded sequence of tester commands must match today's, including the two-second wait before the opening `Detach`. For any other port, every port-specific call from `StartCapture` to the closing `Detach` must carry that port, and none may carry port one. Since the script waits for the Enter key before it detaches, the practical way is a run with a sink on the second port: confirm that the source capabilities appear in the trace, and that the sink loses its connection after the first key press.

@@ -1,6 +1,7 @@
 /*
- * Sets a tester port up as an EPR-capable source with a fixed capability list and lets a sink
- * under test attach. It captures the traffic for twenty seconds before the user-driven detach and
+ * Sets the tester port passed to RunScript (port one by default) up as an EPR-capable source with
+ * a fixed capability list and lets a sink under test attach. Capture, setup, attach and detach all
+ * address that port. The traffic is captured for twenty seconds before the user-driven detach and
  * stop. The list holds four fixed supplies, an SPR AVS APDO, two PPS APDOs and a final fixed
  * supply flagged EPR-capable. The EPR action is set to EPREnterSucess.
  */
@@ -31,17 +32,10 @@
                 MeasurementChanelList.Add(MeasurementChannel.PLUG_AVG_VOLTAGE);
                 MeasurementChanelList.Add(MeasurementChannel.VBUS_AVG_VOLTAGE);
                 c2Lib.CreateReportFolder();
-                c2Lib.StartCapture(MeasurementChanelList, 1000, false, true, true, 1, ControllerPort.PORT_ONE, false);
+                c2Lib.StartCapture(MeasurementChanelList, 1000, false, true, true, 1, port, false);
                 c2Lib.WaitFor(2000);
 
-                c2Lib.Detach(ControllerPort.PORT_ONE);
-                c2Lib.UseTypeCCable(ControllerPort.PORT_ONE);
-                c2Lib.SetControllerMode(ControllerMode.SOURCE, ControllerPort.PORT_ONE);
-
-                // EPR mode is switched on before the capability list and action are set and before
-                // Attach, so all of them are in place when the port attaches.
-                c2Lib.SetEPRMode(true, ControllerPort.PORT_ONE);// enable epr mode
-
+                // The list is only built here; ConfigureEPRSource hands it to the port.
                 SourceCapability srcCap = new SourceCapability(false);
                 srcCap.AddFixedSupply(100, 300, false, false, false, false, false, false, PeakCurrentCapability.Default);
                 srcCap.AddFixedSupply(180, 300, false, false, false, false, false, false, PeakCurrentCapability.Default);
@@ -55,9 +49,9 @@
                 // Only this last fixed supply passes isEPRCapable: true; the earlier
                 // AddFixedSupply calls leave that argument out.
                 srcCap.AddFixedSupply(560, 500u, false, false, false, false, false, false, PeakCurrentCapability.Default, isEPRCapable: true);
-                c2Lib.Set_EPR_SourceCap_Configuration(srcCap, ControllerPort.PORT_ONE);
 
-                c2Lib.SetEPRActionConfiguration(EPRConfig.EPREnterSucess, ControllerPort.PORT_ONE);
+                // Configure the same port that is attached below.
+                ConfigureEPRSource(c2Lib, srcCap, port);
                 
                
                 c2Lib.Attach(port);
@@ -65,7 +59,7 @@
                                
                 Console.WriteLine("Enter key to send Detach command");
                 Console.ReadLine();
-                c2Lib.Detach(ControllerPort.PORT_ONE);
+                c2Lib.Detach(port);
 
                
                 Console.WriteLine("Enter key to stop the test execution");
@@ -78,5 +72,20 @@
                 Console.WriteLine(e.StackTrace);
             }
         }
+
+        // Prepares the given port as an EPR source that offers srcCap. The port is left detached,
+        // so the caller decides when to attach it. Every call uses the port passed in.
+        private static void ConfigureEPRSource(BrivatraC2Controller c2Lib, SourceCapability srcCap, ControllerPort port)
+        {
+            c2Lib.Detach(port);
+            c2Lib.UseTypeCCable(port);
+            c2Lib.SetControllerMode(ControllerMode.SOURCE, port);
+
+            // EPR mode is switched on before the capability list and action are set, and the caller
+            // attaches only afterwards, so all of them are in place when the port attaches.
+            c2Lib.SetEPRMode(true, port);// enable epr mode
+            c2Lib.Set_EPR_SourceCap_Configuration(srcCap, port);
+            c2Lib.SetEPRActionConfiguration(EPRConfig.EPREnterSucess, port);
+        }
     }
 }
